The asynchronous variant of the custom query method is asynchronous in name only. It runs the whole query on the calling thread and returns a task that has already finished, so a window that awaits a long report query still freezes, and nothing can stop the query once it has started.

Awaiting it should release the caller while the provider waits on the database, and callers should be able to pass a cancellation token. Existing calls must keep compiling and get the same table. Query failures may now arrive through the task, and calls on one context must not overlap.

DataTableAsync does all its work before it returns. It builds a provider adapter, assigns the command, calls Fill, and wraps the filled table in Task.FromResult. Fill is a blocking call that opens the connection if needed, executes the query and reads every row. By the time a caller gets the task there is nothing left to wait for, so await never yields. The summary admits this openly, but the Async suffix promises something else, and at least one caller does await it with a device data query.

The cause is the adapter: the ADO.NET data adapter has no asynchronous Fill. The pieces that do have asynchronous forms are DbConnection.OpenAsync, DbCommand.ExecuteReaderAsync and DbDataReader.ReadAsync, so the method has to drive those itself. Wrapping the blocking call in Task.Run would be shorter, but it would only park a different thread for the whole query, move the context's connection onto that thread, and leave no natural place for a cancellation token. I prefer the reader route.

The risk in leaving Fill is changing the table. DataTable.Load looks like the obvious replacement, but it takes key, nullability and length information from the reader's schema, so a join that repeats a key value could fail with a constraint error where Fill succeeds today. Building the columns by hand means copying Fill's rules for repeated and blank column names. DataAdapter already has a protected Fill that takes an open reader, a start record and a maximum count, so a small private subclass can ask it for one record. That gives the column names and types from the same framework logic as now, and leaves the reader positioned on the first row.

The remaining rows come from a ReadAsync loop that copies values with GetValues and adds them with LoadDataRow, passing true so the rows are accepted as unchanged, which is how Fill leaves them by default. Take a query that selects two columns both called Id and returns (1, 2), (3, 4) and (5, 6). Today the table has columns Id and Id1 and three rows, and the task is complete on return. With the new code the adapter creates Id and Id1 and loads (1, 2), the loop adds the other two rows, and the task can still be pending while the database works.

An empty result needs care. With zero rows the adapter still creates the columns but loads nothing, and the reader has already reported its end. I only enter the loop when the table has a row, so no provider is asked to read past the end. The result is a table with columns and no rows, the same as Fill gives today.

Fill also opens a closed connection and closes it again, while leaving an open one alone. I have to reproduce that now, so the state is recorded before opening and the close sits in a finally block. That covers a failed query and a cancelled one as well as success. The reader lives inside the try, so it is disposed before the connection closes. Internal awaits use ConfigureAwait(false), which keeps the method from needing the caller's UI context to finish; the caller's own await still resumes where it normally would.

For cancellation I add an overload with the token placed before the parameters, since a params array has to come last. The existing signature stays and forwards CancellationToken.None, so a call with only the query text, or with query text and DbParameter values, still binds as before. How a cancelled query surfaces depends on the provider: usually an OperationCanceledException, sometimes the provider's own error, so the comment does not promise one type.

Two differences are visible to callers. Failures that used to be thrown straight from the call now arrive through the task, which is the same thing to anyone who awaits it. And two overlapping calls on one context used to run one after the other by accident, whereas now they could compete for a single connection, so the summary tells callers to await first. Providers that never override the asynchronous ADO.NET methods will still run synchronously, because the base classes fall back to the blocking versions.

A test should compare both methods for repeated column names, null values, no rows, one row and several rows, including each row's state. It should also check that a connection closed beforehand is closed again after success, failure and cancellation, that an open one stays open, and that an already cancelled token yields no table.

@@ -4,10 +4,12 @@
 using Microsoft.EntityFrameworkCore;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 
 public partial class WorkingDbModel : DbContext {
 
 	// Runs any custom select sql query and returns a datatable containing the fields and data of the query
+	// Blocks the calling thread until every row is read; use DataTableAsync where that matters.
 	public DataTable DataTable(string sqlQuery, params DbParameter[] parameters)
 	{
 		// Create a new DataTable to hold the results
@@ -51,11 +53,19 @@
 	}
 
 	/// <summary>
-	/// Runs synchronously on the calling thread; the returned task is already completed when the
-	/// method returns.
+	/// Runs the query without holding the calling thread while the provider waits for the database.
+	/// Await the result before using this context again, because the query occupies its connection.
 	/// </summary>
 	public Task<DataTable> DataTableAsync(string sqlQuery, params DbParameter[] parameters) {
-		// Mirrors the synchronous version and returns its result as a completed task.
+		return DataTableAsync(sqlQuery, CancellationToken.None, parameters);
+	}
+
+	/// <summary>
+	/// Same as the overload without a token, but the query can be cancelled while it is running.
+	/// How a cancelled query is reported through the task depends on the provider.
+	/// </summary>
+	public async Task<DataTable> DataTableAsync(string sqlQuery, CancellationToken cancellationToken, params DbParameter[] parameters) {
+		// Returns the same table as the synchronous version, but reads it through a data reader.
 		var toReturn = new DataTable();
 		var connection = Database.GetDbConnection();
 		using var command = DbProviderFactories.GetFactory(connection)?.CreateCommand();
@@ -70,12 +80,42 @@
 					command.Parameters.Add(parameter);
 				}
 
-			using var dataAdapter = DbProviderFactories.GetFactory(connection)?.CreateDataAdapter();
-			dataAdapter.SelectCommand = command;
-			dataAdapter.Fill(toReturn);
+			// Open the connection only if it is closed and restore that state afterwards, as Fill does.
+			var wasClosed = connection.State == ConnectionState.Closed;
+			try {
+				if (wasClosed)
+					await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+				using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+
+				// The adapter creates the columns and loads the first row, so column names and types
+				// follow the same rules as in the synchronous version.
+				using var dataAdapter = new FirstRowAdapter();
+				dataAdapter.FillFirstRow(toReturn, reader);
+
+				// Without a first row the reader is already at its end.
+				if (toReturn.Rows.Count > 0) {
+					var values = new object[reader.FieldCount];
+					while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) {
+						reader.GetValues(values);
+						toReturn.LoadDataRow(values, true);
+					}
+				}
+			} finally {
+				if (wasClosed)
+					connection.Close();
+			}
 		}
 
-		return Task.FromResult(toReturn);
+		return toReturn;
+	}
+
+	// DataAdapter only lets derived classes fill a table from a reader that is already open.
+	private sealed class FirstRowAdapter : DataAdapter {
+		public void FillFirstRow(DataTable table, IDataReader reader) {
+			// Start at record 0 and load at most 1, leaving the other rows in the reader.
+			Fill(new[] { table }, reader, 0, 1);
+		}
 	}
 
 }
